A notification job that is cancelled before its message goes out, for example because the server is stopping, sends the message anyway. Starting a send at that moment is risky: if the process ends after the message leaves but before the result is saved, a later run can send the same message again.

A cancelled job should not start a send. This includes the pre-validation messages, where creating the one-time password comes first. It should stop with a cancellation error saying which notification was not sent. A send already started must finish and be saved as today.

The send path loads a notification and, when it is not completed, goes straight into the try block that picks a service method by type. The job's cancellation token is in scope there as ct, but nothing between the completed check and the send looks at it, and createPreValidationOtpAsync does not even receive it. A cancellation that arrives before the message goes out therefore has no effect on whether it goes out.

The cost is more than a little wasted work. The context is saved after the send, so there is a window in which the message has left and its record has not been stored. When the cancellation comes from a server that is shutting down, the process probably has little time left, and that is the worst moment to open the window. The notification would then still look incomplete, and a later run could send it twice.

The natural place for the check is at the top of the else branch, before eex is declared and the try begins. At that point the job has only read the notification, so there is nothing worth saving and the error can leave directly. Putting it in this branch also keeps completed notifications as they are: they are skipped whether or not the token is cancelled, and a cancellation error would add nothing for them.

One check is not enough for the three types that create a pre-validation OTP: HolderEmailValidation, PreValidationRedoRequested and PreValidationAttemptsReleased. Their send waits for createPreValidationOtpAsync, so a cancellation can arrive during that wait, after the first check has passed. I want a second check once the OTP exists and before the service method is called. The helper is the right home for it, because its result is the argument each of those calls waits for. An exception there means the send never starts, and all three cases get the same rule by passing ct.

The second check throws inside the try, so it takes the same route as any other failure on this path: it is captured, the context is saved, and the exception is raised again. An OTP may be left behind without a message. That can already happen today when the OTP is created and the email then fails. Each call to the helper makes a new OTP, so a later run does not depend on the unused one. I prefer that to sending during a shutdown just to avoid a spare OTP.

I could pass ct onward to the notification service or the OTP service, but I would have to check whether their methods accept a token, and it would be the wrong behaviour anyway. Interrupting a send halfway leaves it unclear whether the message was delivered. Stopping before the send and never during it gives a clear answer. For the same reason SaveChangesAsync stays without a token. Passing ct there looks like an obvious tidy-up, yet it would discard the record of a message that has already gone out, so the comment above the save should say why the token is absent.

For the error itself, ct.ThrowIfCancellationRequested would work, but its message is generic, and whoever reads the failed job mostly wants to know whether the message went out. A small throwIfCancelled helper raises an OperationCanceledException that carries the token, names the notification and says it was not sent in this run. The exception type remains the standard one, so anything that treats cancellation specially should still recognise it. The words "in this run" matter, because an earlier attempt may have got further.

Take an incomplete CertificateIssued notification whose token is already cancelled when the else branch is reached. Under the present lines the try starts, the message is sent and the context is saved. Under the new lines throwIfCancelled raises the error first, with no send and no save. With a token that is not cancelled, the check does nothing and the same notification is sent and saved as before.

Now take a HolderEmailValidation notification whose token is cancelled while CreateForEmailAsync is running. Today the OTP comes back and SendHolderEmailValidationAsync is called with it. With the change the OTP comes back, the second check throws, the holder email is not sent, and the save still runs before the cancellation error is raised. If the cancellation arrives only after SendHolderEmailValidationAsync has begun, the send finishes, the save runs and no cancellation error is added.

Tests should pin down those three moments: cancelled before the try, cancelled during OTP creation, and cancelled during the send. The first should show no service call and no save, the second a save but no send, and the third both. A completed notification with a cancelled token should still be skipped without an error. Enqueue keeps its signature and the job is still registered and scheduled as INotifyJob, so code that enqueues notifications needs no change. How the base runner reports an OperationCanceledException still has to be checked.

@@ -3,8 +3,10 @@
  * notification id, and RunAsync runs sendAsync through the base job runner inside a
  * default-culture scope. sendAsync loads the notification and skips it if it is already completed.
  * Otherwise it sends it through the service method that matches its type, and some types first
- * create a pre-validation OTP. The shared AppDbContext is saved whether or not sending threw, and
- * any captured exception is then rethrown so the job still fails.
+ * create a pre-validation OTP. If the job is cancelled before the message goes out, the send is not
+ * started and the job stops with an OperationCanceledException, so a later run can still send it. A
+ * send that has already started is left to finish. The shared AppDbContext is saved whether or not
+ * sending threw, and any captured exception is then rethrown so the job still fails.
  */
 using Hangfire;
 using Melsano.AmpliaRegNg.Api;
@@ -107,6 +109,11 @@
             }
             else
             {
+                // Last point at which nothing has been done yet, so a cancelled job can leave here
+                // without saving. Starting a send while the server is stopping risks losing its
+                // record, and a later run would then send the same message again.
+                throwIfCancelled(notification, ct);
+
                 // Holds a send failure so that saving still happens before the error is raised.
                 Exception? eex = null;
                 try
@@ -154,11 +161,11 @@
                             break;
 
                         // The inner await creates the OTP before the send starts. If creating it
-                        // throws, no email is sent, and the error still goes through the catch
-                        // below and the save.
+                        // throws, or the job is cancelled meanwhile, no email is sent, and the
+                        // error still goes through the catch below and the save.
                         case NotificationTypes.HolderEmailValidation:
                             await notificationService.SendHolderEmailValidationAsync(
-                                notification, await createPreValidationOtpAsync(notification));
+                                notification, await createPreValidationOtpAsync(notification, ct));
                             break;
 
                         case NotificationTypes.PreValidationCompletedAlert:
@@ -167,12 +174,12 @@
 
                         case NotificationTypes.PreValidationRedoRequested:
                             await notificationService.SendPreValidationRedoRequestedAsync(
-                                notification, await createPreValidationOtpAsync(notification));
+                                notification, await createPreValidationOtpAsync(notification, ct));
                             break;
 
                         case NotificationTypes.PreValidationAttemptsReleased:
                             await notificationService.SendPreValidationAttemptsReleasedAsync(
-                                notification, await createPreValidationOtpAsync(notification));
+                                notification, await createPreValidationOtpAsync(notification, ct));
                             break;
 
                         case NotificationTypes.OnlineIssuance:
@@ -191,7 +198,9 @@
                 }
 
                 // Runs on both success and failure, so work done by the send calls before an error
-                // is kept. If this save throws, that exception replaces the captured one.
+                // is kept. If this save throws, that exception replaces the captured one. The
+                // cancellation token is left out on purpose: once a message is out, its record must
+                // be kept even if the job was cancelled meanwhile.
                 await dbContext.SaveChangesAsync();
 
                 if (eex != null)
@@ -201,10 +210,29 @@
 
         /// <summary>
         /// Creates an email OTP with the PreValidation purpose for the notification's order. Each
-        /// of the three pre-validation types that call this gets its own new OTP.
-        /// </summary>
-        private Task<IssuedOtp> createPreValidationOtpAsync(Notification notification) =>
-            orderOtpService.CreateForEmailAsync(notification.Order, OtpPurposes.PreValidation);
+        /// of the three pre-validation types that call this gets its own new OTP. If the job is
+        /// cancelled while the OTP is being created, this throws instead of returning it, so the
+        /// message is not sent. The unused OTP is harmless, because a later run creates another.
+        /// </summary>
+        private async Task<IssuedOtp> createPreValidationOtpAsync(Notification notification, CancellationToken ct)
+        {
+            var issuedOtp = await orderOtpService.CreateForEmailAsync(notification.Order, OtpPurposes.PreValidation);
+
+            throwIfCancelled(notification, ct);
+
+            return issuedOtp;
+        }
+
+        /// <summary>
+        /// Called only before a send starts, never during one, so the error can state that the
+        /// message did not go out in this run.
+        /// </summary>
+        private static void throwIfCancelled(Notification notification, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                throw new OperationCanceledException(
+                    $"Notification {notification.Id} was not sent in this run because the job was cancelled.", ct);
+        }
 
         /// <summary>
         /// The VideoConference OTP config decides the channel. If it exists and lists Email, an OTP
